The prefabricated-material update always looks for its workbook and database in Config\装配化 beside the program. The folder setting is writable, but changing it does nothing useful: the workbook and database paths keep pointing at the old folder. The choice is also lost at every restart. Users who keep these tables on another drive or a shared folder cannot point the update at them. It should be possible to choose another folder for the tables and have both files follow it. That choice should persist across starts, and there should be a way back to the default. With nothing chosen, nothing should change.

Today `ZpsProgramSetting` fills three auto-properties in its constructor. `ZpsConfigRoot` is Config\装配化 under the application base directory. `ZpsConfigPath` and `SfDatabasePath` are that folder joined with 装配化数据.xls and 装配化数据.db. All three are plain `{ get; set; }` properties with no link between them. The form probably offers a folder to browse: it seeds a folder dialog and a text box with `ZpsConfigRoot`. Yet it reads the workbook from `ZpsConfigPath`, and the bid tables from `SfDatabasePath` when `IsWishCp` holds. Assigning a new root therefore changes what is shown and nothing that is loaded. Because the object is built fresh in the static `MainForm` singleton, any assignment also disappears at the next start.

Take a program in D:\QD. Today `ZpsConfigRoot` is D:\QD\Config\装配化 and `ZpsConfigPath` is D:\QD\Config\装配化\装配化数据.xls. Setting the root to E:\表 leaves `ZpsConfigPath` on the D: path, so the update keeps reading the old workbook. After the change, the same assignment moves the path to E:\表\装配化数据.xls, and `SfDatabasePath` likewise to E:\表\装配化数据.db.

I make `ZpsConfigRoot` the one place that decides the folder. It gets a backing field, and its setter carries along any of the two file paths that still lie in the old folder. A path that someone has deliberately set to a different place is left alone. Suppose `ZpsConfigPath` was set to F:\x.xls beforehand; its folder is not the old root, so it stays F:\x.xls. This keeps every existing assignment of the file paths meaningful. I considered an alternative: turn `ZpsConfigPath` and `SfDatabasePath` into getters computed from the root. But that would break their setters, which other code may use, and would silently ignore explicit paths.

The folder test needs care. I compare full paths with the trailing separators trimmed and without regard to case, since these are Windows paths and "E:\表\" and "e:\表" are the same folder. `Path.GetFullPath` and `Path.GetDirectoryName` can throw on malformed input. In that case I treat the folders as different and leave the path as it is. A drive root path itself has no directory name (null), which also counts as "not in the old folder". When the old or new root is null or empty, the setter only stores the value and moves nothing, so clearing the root behaves exactly as today.

For persistence I need a small file. `ZpsPathHandle.SetConfigRoot` is already the folder for the update's own settings, so the file naturally belongs there. I add a property for its path, 装配化路径.txt in that Config folder, and extend that class's comment, which would otherwise understate what the folder holds. The file holds nothing but the folder, written and read as UTF-8 so the Chinese folder names survive. It is new, so no existing saved data depends on its format.

Reading happens in the constructor, after the default paths are filled in. If a saved folder is found, it goes through the same setter, so the workbook and database move with it exactly as with any other assignment. A missing file, a blank file or a folder that no longer exists yields no saved value, and the defaults remain. That last case matters: a disconnected network drive should not leave the update pointing nowhere.

The constructor runs inside the static initialiser of `MainForm`. An exception there would surface as a type-initialisation failure on every later access to `MainForm.Singleton`. So any failure while reading is caught, noted through `ErrorHelper.WriteError`, and treated as "nothing saved". A broad catch is justified here for that reason.

Saving is an explicit action the form calls once the user has chosen a folder. If the root is empty or equals the default folder, saving deletes the file instead of writing it. A later move of the program directory then does not leave a stale absolute path pinned to the old location. Otherwise it creates the Config folder if necessary and writes the root. I let save failures propagate: the form calls it in response to the user, and the user should learn that the choice could not be kept. I also add a reset that sets the root back to the default folder and saves, which removes the file. The default folder gets its own static property. The constructor and the reset must agree on it, and the form may want to show it.

The default behaviour must stay byte-for-byte the same for existing callers. With no settings file, the constructor produces the same three strings as before, because the folder and file names are unchanged and only pulled into constants and a property. `ZpsConfigPath`, `SfDatabasePath` and `ZpsConfigRoot` keep their names, types and public setters. Reads through `MainForm.Singleton.ProgramSetting` compile unchanged and return what they return today. The only observable difference is that assigning `ZpsConfigRoot` now also updates the file paths that were in the old folder, which is what the task asks for. `File.WriteAllText` and `File.ReadAllText` with an encoding need `System.Text`, so that import is added.

Tests should pin several things. A fresh setting with no file yields the three default paths. Setting the root moves both file paths when they are in the old folder, and leaves an explicitly set outside path untouched. Comparing roots with and without a trailing separator, or in different case, still counts as the same folder. Saving a non-default root and constructing a new setting reads it back, with both file paths inside it. Saving the default root removes the file. A saved folder that has since been deleted falls back to the defaults. A settings file that cannot be read does not throw from the constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using RaldaZa.QD2013.Data.Common.Utils;
 using RaldaZa.QD2013.Model;
 
@@ -25,33 +26,151 @@
     }
 
     /// <summary>
-    /// The prefabricated-material tables' places: the folder Config\装配化 beside the program, its
-    /// workbook 装配化数据.xls and its database 装配化数据.db.
+    /// The prefabricated-material tables' places: the folder they are kept in (by default Config\装配化
+    /// beside the program), its workbook 装配化数据.xls and its database 装配化数据.db. Another folder
+    /// can be chosen: the workbook and database that lie in the old folder follow it, and a saved choice
+    /// is read back when the program starts (a saved folder that no longer exists is ignored).
     /// </summary>
     public class ZpsProgramSetting
     {
+        public const string ZpsConfigFileName = "装配化数据.xls";
+
+        public const string SfDatabaseFileName = "装配化数据.db";
+
+        private string _zpsConfigRoot;
+
         public ZpsProgramSetting()
         {
-            ZpsConfigRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "装配化");
-            ZpsConfigPath = Path.Combine(ZpsConfigRoot, "装配化数据.xls");
-            SfDatabasePath = Path.Combine(ZpsConfigRoot, "装配化数据.db");
-        }
-
-        public string ZpsConfigRoot { get; set; }
+            _zpsConfigRoot = DefaultConfigRoot;
+            ZpsConfigPath = Path.Combine(_zpsConfigRoot, ZpsConfigFileName);
+            SfDatabasePath = Path.Combine(_zpsConfigRoot, SfDatabaseFileName);
+
+            string saved = ReadSavedConfigRoot();
+            if (saved != null)
+                ZpsConfigRoot = saved;
+        }
+
+        /// <summary>
+        /// The folder the tables are kept in when none is chosen: Config\装配化 beside the program.
+        /// </summary>
+        public static string DefaultConfigRoot
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "装配化"); }
+        }
+
+        /// <summary>
+        /// The folder the tables are kept in. Setting it moves the workbook and database paths that lie
+        /// in the old folder into the new one; paths set to other places stay as they are.
+        /// </summary>
+        public string ZpsConfigRoot
+        {
+            get { return _zpsConfigRoot; }
+            set
+            {
+                string oldRoot = _zpsConfigRoot;
+                _zpsConfigRoot = value;
+                if (string.IsNullOrEmpty(oldRoot) || string.IsNullOrEmpty(value))
+                    return;
+                ZpsConfigPath = MoveIntoRoot(ZpsConfigPath, oldRoot, value);
+                SfDatabasePath = MoveIntoRoot(SfDatabasePath, oldRoot, value);
+            }
+        }
 
         public string ZpsConfigPath { get; set; }
 
         public string SfDatabasePath { get; set; }
-    }
-
-    /// <summary>
-    /// The folder the update's own settings (the chosen fields) are kept in: the program's Config folder.
+
+        /// <summary>
+        /// Keeps the chosen folder for the next start; the default folder is kept by forgetting the choice.
+        /// </summary>
+        public void SaveConfigRoot()
+        {
+            string file = new ZpsPathHandle().ZpsRootSettingPath;
+            if (string.IsNullOrEmpty(_zpsConfigRoot) || SameFolder(_zpsConfigRoot, DefaultConfigRoot))
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, _zpsConfigRoot, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Goes back to the default folder and forgets the saved choice.
+        /// </summary>
+        public void ResetConfigRoot()
+        {
+            ZpsConfigRoot = DefaultConfigRoot;
+            SaveConfigRoot();
+        }
+
+        private static string ReadSavedConfigRoot()
+        {
+            try
+            {
+                string file = new ZpsPathHandle().ZpsRootSettingPath;
+                if (!File.Exists(file))
+                    return null;
+                string text = File.ReadAllText(file, Encoding.UTF8).Trim();
+                return text.Length == 0 || !Directory.Exists(text) ? null : text;
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.WriteError("装配化 => " + ex.Message);
+                return null;
+            }
+        }
+
+        private static string MoveIntoRoot(string path, string oldRoot, string newRoot)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            try
+            {
+                if (!SameFolder(Path.GetDirectoryName(path), oldRoot))
+                    return path;
+                return Path.Combine(newRoot, Path.GetFileName(path));
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        private static bool SameFolder(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return false;
+            try
+            {
+                char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                return string.Equals(Path.GetFullPath(a).TrimEnd(seps), Path.GetFullPath(b).TrimEnd(seps), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The folder the update's own settings (the chosen fields and the chosen table folder) are kept in:
+    /// the program's Config folder.
     /// </summary>
     public class ZpsPathHandle
     {
         public string SetConfigRoot
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config"); }
+        }
+
+        /// <summary>
+        /// The file the chosen table folder is kept in, in the Config folder.
+        /// </summary>
+        public string ZpsRootSettingPath
+        {
+            get { return Path.Combine(SetConfigRoot, "装配化路径.txt"); }
         }
     }
 
